The consent, approval and audit relations on the calendar booking entity find their key columns through free text. If one of those key properties is renamed or a name is mistyped, the project still builds and the relation quietly loses its column. Such a mismatch should stop the build instead. The column names in use today must stay exactly as they are.

Each navigation here carries a [ForeignKey] attribute whose argument is a string literal, and the class comment already admits the weakness: rename the key property without touching the string and the navigation no longer links to it. The compiler has no opinion on the contents of a literal, so keeping the two together depends on whoever does the rename remembering this class. That is a poor safeguard for a mapping that decides which person or consent a booking row points to.

The consent, approval and audit groups are where this matters most. Three navigations share IConsent, and the approval and audit ones repeat IUser, IEmployee and IEmployer, so the type says nothing about which role is meant and the key name carries all of it. I will write these eleven names with nameof, which ties each one to a real property and still yields a constant string, as an attribute argument requires. Moving the attribute onto the key property would also work, but then the navigation name becomes the loose string, so nothing is gained. A set of shared string constants would only move the literals elsewhere.

Take CreatedByUserId. Today the attribute receives the text "CreatedByUserId"; if the property becomes AuthorUserId, the class still compiles and the attribute keeps asking for the old name. With nameof(CreatedByUserId) the attribute receives the same text while the property exists, and after that rename the build fails on this line until it is followed. A typo behaves the same way: "ProposerConsentID" is accepted as a literal now, whereas nameof(ProposerConsentId) compiles only with the right spelling and gives "ProposerConsentId". Rename tooling also follows a nameof reference as a matter of course.

The key properties are probably all inherited from EmployeeCalendarBookingCommonBase, and an inherited member resolves inside nameof without a qualifier. That the eleven names exist there with this exact casing still has to be checked, and the first build does it. Should one be missing, the build error would expose a link that is already broken. The class comment has to change as well, because its warning stops being true for these groups. It remains true for keys such as SubcategoryTypeId, which stay as literals, so the comment should say which keys are which. Those others can move over later in the same manner.

What nameof cannot catch is a wrong but existing key, for instance ModifiedByEmployee pointing at CreatedByEmployeeId. A small reflection test would cover that: read the ForeignKeyAttribute on each of the eleven navigations and compare its Name with the expected text, such as "ObjectConsentId" for ObjectConsent and "ApprovedByEmployerId" for ApprovedByEmployer. The same test pins down that the names handed to the mapper are identical to the present ones, so no stored column is affected.

@@ -15,9 +15,10 @@
 namespace Zennovik.Core.Domain.Entities.DiaryManagement
 {
   /// <summary>
-  /// Each [ForeignKey] string is matched by name against a key property. If a key property is
-  /// renamed without updating the string here, the navigation no longer links to it. The two must
-  /// change together.
+  /// Each [ForeignKey] names its key property. The consent, approval and audit keys use nameof, so
+  /// renaming one of those without following it here does not compile. The other keys are plain
+  /// strings matched by name: if such a key property is renamed without updating the string, the
+  /// navigation no longer links to it, so the two must change together.
   /// </summary>
   public class EmployeeCalendarBookingCommon : EmployeeCalendarBookingCommonBase, IMainSubCategoryBaseEntity
   {
@@ -43,13 +44,13 @@
     /// alone. The explicit key name on each one is what assigns proposer, transaction and object
     /// consent to their own columns.
     /// </summary>
-    [ForeignKey("ProposerConsentId")]
+    [ForeignKey(nameof(ProposerConsentId))]
     public IConsent ProposerConsent { get; set; }
 
-    [ForeignKey("TransactionConsentId")]
+    [ForeignKey(nameof(TransactionConsentId))]
     public IConsent TransactionConsent { get; set; }
 
-    [ForeignKey("ObjectConsentId")]
+    [ForeignKey(nameof(ObjectConsentId))]
     public IConsent ObjectConsent { get; set; }
     [ForeignKey("ActionId")]
     public IAction Action { get; set; }
@@ -67,25 +68,25 @@
     /// An approval can point to an employee, an employer or both. Each has its own key, and nothing
     /// here requires one or the other to be set.
     /// </summary>
-    [ForeignKey("ApprovedByEmployeeId")]
+    [ForeignKey(nameof(ApprovedByEmployeeId))]
     public IEmployee ApprovedByEmployee { get; set; }
-    [ForeignKey("ApprovedByEmployerId")]
+    [ForeignKey(nameof(ApprovedByEmployerId))]
     public IEmployer ApprovedByEmployer { get; set; }
     /// <summary>
     /// The creator and modifier are each tracked as user, employee and employer, six independent
     /// keys in all, and any combination may be filled.
     /// </summary>
-    [ForeignKey("CreatedByUserId")]
+    [ForeignKey(nameof(CreatedByUserId))]
     public IUser CreatedByUser { get; set; }
-    [ForeignKey("ModifiedByUserId")]
+    [ForeignKey(nameof(ModifiedByUserId))]
     public IUser ModifiedByUser { get; set; }
-    [ForeignKey("CreatedByEmployeeId")]
+    [ForeignKey(nameof(CreatedByEmployeeId))]
     public IEmployee CreatedByEmployee { get; set; }
-    [ForeignKey("CreatedByEmployerId")]
+    [ForeignKey(nameof(CreatedByEmployerId))]
     public IEmployer CreatedByEmployer { get; set; }
-    [ForeignKey("ModifiedByEmployeeId")]
+    [ForeignKey(nameof(ModifiedByEmployeeId))]
     public IEmployee ModifiedByEmployee { get; set; }
-    [ForeignKey("ModifiedByEmployerId")]
+    [ForeignKey(nameof(ModifiedByEmployerId))]
     public IEmployer ModifiedByEmployer { get; set; }
   }
 	/// <summary>
